A single-value reference proxy answers to exactly one name, its ElementName. If the same value should also be reachable under a second name, for instance a short form beside a display name, a reference created or built from the proxy under that second name is not recognised as the proxy itself. Let a derived proxy declare further root names it answers to, compared without case just as ElementName is, both when creating and when building references. ElementName and the absolute name stay as they are, and proxies that declare nothing extra must behave exactly as today.

The proxy decides whether a reference means itself in two places. CreateReference parses the incoming string and compares ElementName with parser.RootName, and BuildReference compares buildRP[0].Name with ElementName. Both use String.Compare with the ignore-case argument set to true, and both return this on a match. Nothing else is consulted, so a derived class has no way, short of overriding both methods, to say that another name also means this value. Its only lever within those comparisons is ElementName, and that also feeds AbsoluteName, so it has to stay the one canonical name.

Take a proxy whose ElementName is Total and which ought to answer to Sum as well. Assuming the parser yields the root name sum for //sum, CreateReference compares Total with sum today, gets a non-zero result and does not return the proxy. According to the header comment, the string is then looked up through the calc manager, which probably knows nothing of the second name. With Sum declared as an alternate, the first comparison still fails, the second succeeds, and the proxy is returned. For //TOTAL the outcome is the proxy both before and after, because ElementName is still tried first.

I want the extra names to come from a protected virtual property, AlternateNames, that returns null by default. A constructor argument would also work, but it fixes the names when the proxy is built, while ElementName is read afresh on every comparison. A property keeps the two consistent, so a derived proxy can compute its alternates from whatever it wraps. It also leaves construction alone: CalcSettingsReferenceProxy and UltraCalcNamedReferenceProxy both derive from this class, and neither needs to be touched to keep its present behaviour.

The comparison itself belongs in one private helper, IsProxyName, called from both methods. If I added the loop to each of them separately, creating and building could drift apart, and a name accepted by one and refused by the other would be a confusing fault to trace. The helper keeps the same String.Compare call with the same case flag, so matching on ElementName gives the same answer it gives now. BuildReference passes its operands in the opposite order today, but only equality with zero is tested, so the swap has no effect.

Blank entries need care. String.Compare treats two nulls as equal, and two empty strings as equal too, so a careless null or empty alternate could claim a reference whose root name came out blank. The helper therefore skips null and empty alternates. I apply that rule only to the alternates and leave the ElementName comparison untouched, since tightening it would change a result that existing proxies may get today. A null array simply means there are no alternates.

An alternate name takes precedence in the same way ElementName does: once it matches, CreateReference returns the proxy before any other lookup. A derived class that declares a name already used by another object would therefore hide that object from references created through the proxy. That is a consequence of the feature and not something the base can judge, so I state it in the property's summary. Only the root is compared, as now, so a longer path starting with an alternate is treated just like one starting with ElementName.

AbsoluteName stays "//" followed by ElementName whichever name was used to reach the proxy. The returned object is the proxy itself, so anything keyed on its absolute name keeps seeing one identity. What this does not do is teach the calc manager the extra names: a reference that begins elsewhere and never passes through the proxy probably still needs its own registration, and that should be checked before anyone relies on an alternate across a whole application. The header comment describes matching on ElementName alone, so it has to mention the alternates too.

Tests should use a small derived proxy with ElementName Total and the alternate Sum. They should pin that creating //Total, //Sum and //sum each returns the same instance, that building from a parsed reference agrees, and that AbsoluteName remains //Total throughout. A second proxy without an override should show that //Sum is not claimed, and a third with null and empty entries beside a valid one should show that the blanks are ignored while the valid name still matches.

@@ -1,9 +1,9 @@
 /*
  * Base for references that stand for a single value rather than a tree. Every Find method returns
  * null, and the proxy is its own root with no parent. Its absolute name is "//" followed by
- * ElementName. Creating or building a reference whose root matches ElementName, compared without
- * case, returns the proxy itself. Any other reference is looked up through the calc manager given
- * to the constructor, which must not be null.
+ * ElementName. Creating or building a reference whose root matches ElementName or one of the
+ * AlternateNames, compared without case, returns the proxy itself. Any other reference is looked
+ * up through the calc manager given to the constructor, which must not be null.
  */
 #region Using directives
 
@@ -63,6 +63,16 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Further root names this proxy answers to besides ElementName, or null if there are none.
+        /// They do not affect AbsoluteName. A name listed here hides any other object of that name
+        /// from references created through this proxy.
+        /// </summary>
+        protected virtual string[] AlternateNames
+        {
+            get { return null; }
+        }
+
         public override string AbsoluteName
         {
             // An ElementName of Total gives //Total.
@@ -76,10 +86,33 @@
             return this;
         }
 
+        private bool IsProxyName(string rootName)
+        {
+            if (String.Compare(ElementName, rootName, true) == 0)
+            {
+                return true;
+            }
+            string[] alternateNames = AlternateNames;
+            if (alternateNames == null)
+            {
+                return false;
+            }
+            foreach (string alternateName in alternateNames)
+            {
+                // A blank entry must not claim references that have no root name.
+                if (alternateName != null && alternateName.Length > 0 &&
+                    String.Compare(alternateName, rootName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override IUltraCalcReference CreateReference(string inReference)
         {
             UltraRefParser parser = UltraRefParser.ParseReference(inReference);
-            if (String.Compare(ElementName, parser.RootName, true) == 0)
+            if (IsProxyName(parser.RootName))
             {
                 return this;
             }
@@ -97,7 +130,7 @@
         {
             // Only the first part of the parsed reference is compared; other references fall back
             // to the base builder.
-            if (String.Compare(buildRP[0].Name, ElementName, true) == 0)
+            if (IsProxyName(buildRP[0].Name))
             {
                 return this;
             }
